Most route command tests only look at the route object in memory. Only hiding and a couple of chains are checked after reloading the library from disk. A command that changes a route correctly but never saves it would still pass: reverse, split, copy, join, point inserts, deletes and moves, waypoint links, renames and imports are all affected. The tests should also prove that each of these changes survives a restart on the same folder, and that refused or failed commands leave nothing behind on disk. The case of deleting a route that is not being navigated also needs covering.

The test class starts every case from an empty library in its own folder, runs a `RouteCmd`, and then inspects the result. Almost every inspection reads either the `IRoute` object the test already holds or `Lib.Find(id)` on the same, still running library. Two places restart on the same folder and read the route back: `HideAndShow` and `ChainRunsInOrderAndSaves`. They do it inline with `NavSpace.Start(Folder)` followed by a fresh `Lib.Find`. The header comment says this is done only "where a change must also survive on disk". In practice that means nearly nothing else is ever checked against disk.

That leaves a real gap. A route edited in memory reads correctly through the object the test holds whether or not the library wrote it out. So if the reverse, split, copy, join, link, unlink, insert, delete-point, move-point or rename path changed the route but skipped the save, every current assertion would still pass. The user would lose the change at the next start.

The same goes for the negative cases. `CopyUnderNewName` checks that a copy under a taken name throws. It never checks that no half-made copy was stored under the new ID. `MissingRouteEndsChainQuietly` checks that nothing is published, but not that nothing was written.

Restarting is a three-step idiom: start, find, then stop trusting the old object. I want it written once, so I add a small instance method to the class that calls `NavSpace.Start(Folder)` and returns `Lib.Find(id)`. It has to be an instance method rather than static like `Lib` and `Voyage`, because `Folder` comes from the test base and belongs to the instance. The three existing inline restarts that are immediately followed by a find by ID move onto it too, so the whole class uses one idiom. The second restart in the chain test becomes `Reload(route.ID).Name` with the same expected "Edited".

I considered a single new test that runs every action and then reloads once. I reject it. A failure there would not say which command forgot to save. It would also lose the setup each existing test already builds, such as the navigated route, the linked waypoint and the split index. Appending a reload check to the end of each existing case keeps each command's persistence next to the behaviour it already pins down.

A restart leaves stale objects behind, and I have to watch for that. After `NavSpace.Start` the `route` variable still points at the object from before. Reading its points or name after that proves nothing. So wherever a test carries on after a reload, I either reassign the variable from the reload or read only through the reloaded library. In `LinkAndUnlinkWaypoint` I reassign `route` after checking the link and then run the unlink on the reloaded route. In `DeleteRoutePoint` I reassign it before the second half sets `Voyage.Route`, so the Voyage gets an object that belongs to the current library.

`HideAndShow` already hands a pre-restart `route` to `Run` for the Show step. That keeps working because only the ID matters there. I put the header's rule in those terms: state is read from the reloaded library, and old objects are used only for their IDs.

For order-sensitive commands, point IDs are more reliable than positions. In `ReverseNavigatedRouteKeepsDestinationPoint` I record the three point IDs before the reverse. After the reload I expect them in reverse order. With points p0, p1 and p2 the reloaded route must read p2, p1, p0. Today the test only proves this in memory, through the destination following the same object to index 2. I reverse the array with `Enumerable.Reverse` called as a static method, not as an extension on the array. On newer compilers an array's `Reverse()` can bind to the in-place span overload, which returns nothing. `System.Linq` is already imported.

In `SplitChainActsOnNewRoute` I reload both routes. The original must come back as "Long Split1" with 2 points and the split as "Second" with 3. The chained rename of the new route must therefore have been saved too, not just the split.

`CopyUnderNewName` gets a named ID for the refused copy, so I can assert that `Lib.Find(refusedID)` is null both at once and after the reload. After the reload the copy must be named "Copy" with 2 points, the original must still be named "Orig", and their first points must still differ in ID. The existing in-memory assertions stay exactly as they are.

`JoinTakesPointsAndDeletesOther` reloads A and expects 3 points, with B still gone. `InsertedPointsHaveOwnIDsAndKeepLink` expects 3 points after the reload, with the waypoint link at index 1 and none at index 0. `MoveDestinationPointChangesLeg` reloads and checks point 1 is at 59.5, 11 with the same `ExactlyEquals` comparison the test already uses. `RenameRefusesNameOfAnotherRoute` expects "C" for A and "B" for B after the reload, and no route found by the name "A". That last check shows the intermediate rename back to "A" did not leave a stale entry behind.

Deletes need care on both sides. `DeleteNavigatedRouteOnlyWithForce` also expects the forced delete to stay deleted after a reload. I add `DeleteRouteNotNavigatedWithoutForce`. Its existing comment implies that force is needed only for the navigated route, yet no test shows a plain route being deleted with force set to false. With one route navigated and another deleted without force, the other disappears both at once and after a reload. The Voyage keeps the same navigated object, and the navigated route is still stored.

I leave the navigated second half of `DeleteRoutePoint` alone. It turns the route temporary, and temporary routes are probably not meant to be saved, so a reload check there would pin down something the library may rightly not do. For the same reason `CreateTempFromPositionOrMobWaypoint` gets no reload. `BeginAndEndEdit` gets none either, since editing state is not stored route data.

`DeleteRoutePointOfTwoPointRouteLeavesWaypoint` counts `UserObjectEventArgs` across both halves. The recorded events may or may not survive a restart, so I put the restart only after the final `Assert.Single`. Both routes were reassigned by then, so I look them up by their names "Two" and "Linked" and expect null. The waypoint made from the leftover point must still be found with `CreatedFromRoute`, and the linked waypoint must still be found too.

In `CreateRefusesTakenOrMissingName` I add a reload and then try `NewRoute("Home")` again. It must still throw `DuplicateWRTNameException` carrying the first route's ID. That proves the saved name is enforced after reload and that the refused attempt stored nothing. `ImportRenamesTakenName` keeps its loop but records the IDs. After a restart each ID must still carry "Trip/1" and "Trip/2", so the suffixed name is what was written and not the original "Trip". `MissingRouteEndsChainQuietly` gets a restart followed by the same null check for "Never".

No existing assertion is dropped or weakened. The only rewrites are the three inline restarts that move onto the shared method, the Import loop, which now keeps its IDs, and the copy refusal, which now keeps its ID. Each still asserts the same values. Finally, I rewrite the header sentence about restarts, because "where a change must also survive on disk" no longer describes a class in which most tests check the disk.

@@ -2,8 +2,10 @@
  * Tests of the route commands, each starting from the empty library in its own folder that the
  * base class gives it. Most tests change a route through RouteCmd and then read the result back
  * through RouteLib, the Voyage or the recorded events. Chains built with Next run their steps in
- * order on one route. Where a change must also survive on disk, the test calls NavSpace.Start on
- * the same folder again and reads the reloaded library.
+ * order on one route. Changes to saved routes must also survive on disk, so most tests then restart
+ * NavSpace on the same folder and read the routes back from the reloaded library. After a restart a
+ * test reads route state only from the reloaded library; objects held from before are used only
+ * for their IDs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 		static RouteLib Lib { get { return NavSpace.RouteLib; } }
 		static Voyage Voyage { get { return NavSpace.Vessel.Voyage; } }
 
+		// Restarts on the same folder, which reloads the library from disk, and returns the
+		// reloaded route with the given ID, or null if none was saved.
+		IRoute Reload(Guid id) {
+			NavSpace.Start(Folder);
+			return Lib.Find(id);
+		}
+
 		[Fact]
 		public void CreateRefusesTakenOrMissingName() {
 			IRoute route = NewRoute("Home");
@@ -31,6 +40,10 @@
 			Assert.Equal(route.ID, e.ID);
 			// A null name is refused with an ApplicationException.
 			Assert.Throws<ApplicationException>(() => new RouteCmd(RouteAction.Create, Guid.NewGuid(), new object[] { null }).Execute());
+			// Only the first route was saved, so after a reload the name is still taken by it.
+			Assert.True(Reload(route.ID).Display);
+			e = Assert.Throws<DuplicateWRTNameException>(() => NewRoute("Home"));
+			Assert.Equal(route.ID, e.ID);
 		}
 
 		[Fact]
@@ -38,10 +51,16 @@
 			NewRoute("Trip");
 			// Each import of a taken name gets the next free suffix, so two imports of "Trip" give
 			// "Trip/1" and then "Trip/2".
-			foreach (string expected in new[] { "Trip/1", "Trip/2" }) {
-				Guid id = Guid.NewGuid();
-				new RouteCmd(RouteAction.Import, id, "Trip").Execute();
-				Assert.Equal(expected, Lib.Find(id).Name);
+			Guid[] ids = { Guid.NewGuid(), Guid.NewGuid() };
+			string[] expected = { "Trip/1", "Trip/2" };
+			for (int i = 0; i < ids.Length; i++) {
+				new RouteCmd(RouteAction.Import, ids[i], "Trip").Execute();
+				Assert.Equal(expected[i], Lib.Find(ids[i]).Name);
+			}
+			// The suffixed names are what is saved, so they come back unchanged after a reload.
+			NavSpace.Start(Folder);
+			for (int i = 0; i < ids.Length; i++) {
+				Assert.Equal(expected[i], Lib.Find(ids[i]).Name);
 			}
 		}
 
@@ -77,19 +96,33 @@
 			Run(route, RouteAction.Delete, true);
 			Assert.Null(Lib.Find(route.ID));
 			Assert.Null(Voyage.Route);
+			// The deletion is saved, so the route does not come back with a reload.
+			Assert.Null(Reload(route.ID));
+		}
+
+		[Fact]
+		public void DeleteRouteNotNavigatedWithoutForce() {
+			IRoute navigated = NewRoute("Nav", P(59, 10), P(59, 11)), other = NewRoute("Other", P(60, 10), P(60, 11));
+			Voyage.Route = navigated;
+			// Force is only needed for the navigated route; another route is deleted without it
+			// and the Voyage keeps its route.
+			Run(other, RouteAction.Delete, false);
+			Assert.Null(Lib.Find(other.ID));
+			Assert.Same(navigated, Voyage.Route);
+			Assert.Null(Reload(other.ID));
+			Assert.NotNull(Lib.Find(navigated.ID));
 		}
 
 		[Fact]
 		public void HideAndShow() {
 			IRoute route = NewRoute("Shown");
 			Run(route, RouteAction.Hide, "pane");
-			// Restarting on the same folder reloads the library, so the hidden state must have
-			// been saved.
-			NavSpace.Start(Folder);
-			Assert.False(Lib.Find(route.ID).Display);
+			// The hidden state must have been saved, and so must the shown state after it.
+			Assert.False(Reload(route.ID).Display);
 			Run(route, RouteAction.Show, "pane");
 			Assert.True(Lib.Find(route.ID).Display);
 			Assert.Equal(RouteEventType.Shown, ((RouteEventArgs)Events.Last()).Type);
+			Assert.True(Reload(route.ID).Display);
 		}
 
 		[Fact]
@@ -98,11 +131,15 @@
 			Voyage.Route = route;
 			Voyage.Destination = 0;
 			IRoutePoint destination = Voyage.RoutePoint();
+			Guid[] before = Enumerable.Range(0, 3).Select(i => route.Point(i).ID).ToArray();
 			// Reversing three points moves index 0 to index 2, and the Voyage's destination index
 			// follows the same point object.
 			Run(route, RouteAction.Reverse);
 			Assert.Equal(2, Voyage.Destination);
 			Assert.Same(destination, Voyage.RoutePoint());
+			// The reversed order is saved: after a reload the points come back last to first.
+			IRoute loaded = Reload(route.ID);
+			Assert.Equal(Enumerable.Reverse(before), Enumerable.Range(0, 3).Select(i => loaded.Point(i).ID));
 		}
 
 		[Fact]
@@ -120,18 +157,35 @@
 			// The chained Name step acts on the route made by the split, not on the one the chain
 			// began with.
 			Assert.Equal("Second", Lib.Find(splitID).Name);
+			// Both routes are saved as the split and the chained rename left them.
+			IRoute loaded = Reload(route.ID), split = Lib.Find(splitID);
+			Assert.Equal("Long Split1", loaded.Name);
+			Assert.Equal(2, loaded.Count);
+			Assert.Equal("Second", split.Name);
+			Assert.Equal(3, split.Count);
 		}
 
 		[Fact]
 		public void CopyUnderNewName() {
 			IRoute route = NewRoute("Orig", P(59, 10), P(59, 11));
-			Assert.Throws<DuplicateWRTNameException>(() => Run(route, RouteAction.Copy, Guid.NewGuid(), "Orig"));
+			Guid refusedID = Guid.NewGuid();
+			Assert.Throws<DuplicateWRTNameException>(() => Run(route, RouteAction.Copy, refusedID, "Orig"));
+			Assert.Null(Lib.Find(refusedID));
 			Guid copyID = Guid.NewGuid();
 			Run(route, RouteAction.Copy, copyID, "Copy");
 			IRoute copy = Lib.Find(copyID);
 			Assert.Equal(2, copy.Count);
 			// The copy's points get new IDs.
 			Assert.NotEqual(route.Point(0).ID, copy.Point(0).ID);
+			// The copy is saved under its own name beside the unchanged original, and the refused
+			// copy is not saved at all.
+			IRoute original = Reload(route.ID);
+			copy = Lib.Find(copyID);
+			Assert.Equal("Orig", original.Name);
+			Assert.Equal("Copy", copy.Name);
+			Assert.Equal(2, copy.Count);
+			Assert.NotEqual(original.Point(0).ID, copy.Point(0).ID);
+			Assert.Null(Lib.Find(refusedID));
 		}
 
 		[Fact]
@@ -140,6 +194,9 @@
 			Run(a, RouteAction.Join, b.ID);
 			// A's single point and B's two points make three, and B is deleted.
 			Assert.Equal(3, a.Count);
+			Assert.Null(Lib.Find(b.ID));
+			// The joined route and the deletion of B are both saved.
+			Assert.Equal(3, Reload(a.ID).Count);
 			Assert.Null(Lib.Find(b.ID));
 		}
 
@@ -161,6 +218,11 @@
 			Assert.Equal(3, Enumerable.Range(0, 3).Select(i => route.Point(i).ID).Distinct().Count());
 			Assert.Equal(wp.ID, route.Point(1).WayPointID);
 			Assert.Equal(Guid.Empty, route.Point(0).WayPointID);
+			// The inserted point and its link are saved.
+			IRoute loaded = Reload(route.ID);
+			Assert.Equal(3, loaded.Count);
+			Assert.Equal(wp.ID, loaded.Point(1).WayPointID);
+			Assert.Equal(Guid.Empty, loaded.Point(0).WayPointID);
 		}
 
 		[Fact]
@@ -170,15 +232,25 @@
 			Guid rpID = route.Point(0).ID;
 			Run(route, RouteAction.LinkWayPoint, rpID, wp.ID);
 			Assert.Equal(wp.ID, route.Point(0).WayPointID);
+			// Both the link and its removal are saved, and the point keeps its ID.
+			route = Reload(route.ID);
+			Assert.Equal(rpID, route.Point(0).ID);
+			Assert.Equal(wp.ID, route.Point(0).WayPointID);
 			Run(route, RouteAction.UnlinkWayPoint, rpID);
 			Assert.Equal(Guid.Empty, route.Point(0).WayPointID);
+			Assert.Equal(Guid.Empty, Reload(route.ID).Point(0).WayPointID);
 		}
 
 		[Fact]
 		public void DeleteRoutePoint() {
 			IRoute route = NewRoute("Three", P(59, 10), P(59, 11), P(59, 12));
-			Run(route, RouteAction.DeleteRoutePoint, route.Point(1).ID);
+			Guid deleted = route.Point(1).ID;
+			Run(route, RouteAction.DeleteRoutePoint, deleted);
 			Assert.Equal(2, route.Count);
+			// The shorter route is saved without the deleted point.
+			route = Reload(route.ID);
+			Assert.Equal(2, route.Count);
+			Assert.DoesNotContain(deleted, Enumerable.Range(0, 2).Select(i => route.Point(i).ID));
 
 			// The navigated route loses the point that is not the destination and becomes temporary.
 			Voyage.Route = route;
@@ -213,6 +285,13 @@
 			Assert.Null(Lib.Find(route.ID));
 			// The one UserObjectEventArgs is still the waypoint made in the first part.
 			Assert.Single(Events.OfType<UserObjectEventArgs>());
+			// Both removals are saved, and so are the waypoint made in the first part and the
+			// linked waypoint that was kept.
+			NavSpace.Start(Folder);
+			Assert.Null(Lib.Find("Two"));
+			Assert.Null(Lib.Find("Linked"));
+			Assert.Equal(UserObjectFlags.CreatedFromRoute, NavSpace.Find(created.ID).Flags);
+			Assert.NotNull(NavSpace.Find(linked.ID));
 		}
 
 		[Fact]
@@ -230,6 +309,8 @@
 			// Every waypoint from NewWaypoint is named "WP", and the destination name is taken
 			// from the linked waypoint.
 			Assert.Equal("WP", Voyage.DestinationName);
+			// The moved position is saved with the route.
+			Assert.True(Reload(route.ID).Point(1).Position.ExactlyEquals(P(59.5, 11)));
 		}
 
 		[Fact]
@@ -240,6 +321,10 @@
 			Run(a, RouteAction.Name, "A");
 			Run(a, RouteAction.Name, "C");
 			Assert.Equal("C", Lib.Find(a.ID).Name);
+			// Only the last name is saved, and B keeps its own.
+			Assert.Equal("C", Reload(a.ID).Name);
+			Assert.Equal("B", Lib.Find(b.ID).Name);
+			Assert.Null(Lib.Find("A"));
 		}
 
 		[Fact]
@@ -249,8 +334,7 @@
 			cmd.Next(RouteAction.InsertRoutePoint, Guid.Empty, -1, P(59, 11));
 			cmd.Next(RouteAction.Name, "Chained");
 			cmd.Execute();
-			NavSpace.Start(Folder);
-			IRoute loaded = Lib.Find(route.ID);
+			IRoute loaded = Reload(route.ID);
 			Assert.Equal("Chained", loaded.Name);
 			Assert.False(loaded.Display);
 			Assert.Equal(2, loaded.Count);
@@ -259,8 +343,7 @@
 			cmd = new RouteCmd(RouteAction.BeginEdit, route.ID);
 			cmd.Next(RouteAction.Name, "Edited");
 			cmd.Execute();
-			NavSpace.Start(Folder);
-			Assert.Equal("Edited", Lib.Find(route.ID).Name);
+			Assert.Equal("Edited", Reload(route.ID).Name);
 		}
 
 		[Fact]
@@ -272,6 +355,9 @@
 			Assert.Null(cmd.Execute());
 			Assert.Empty(Events);
 			Assert.Null(Lib.Find("Never"));
+			// Nothing was saved either.
+			NavSpace.Start(Folder);
+			Assert.Null(Lib.Find("Never"));
 		}
 	}
 }
